The edit button's render method is hard to read: framework names are spelled out in full, values pass through checks that do nothing here, and the word "Editar" is written out separately for tooltip and accessible label, so the two can drift apart. Simplify it without changing what is rendered.

BuildRenderTree does little: a span that stops click propagation, a MudTooltip, and a MudIconButton with an icon, a size, an aria-label and a click handler. The reading cost comes from how that is written. Framework types carry their full namespaces, four parameter values go through RuntimeHelpers.TypeCheck, and "Editar" appears three times: once as the tooltip text and twice in the aria-label expression. Rewording the action means finding all three, and missing one leaves sighted users and screen reader users with different wording.

TypeCheck returns its argument and only pins the compile-time type. AddComponentParameter takes an object, and the icon is already a string, Size.Small already a Size, the label already a string, and Create<MouseEventArgs> already returns the typed callback. Dropping the wrapper therefore passes the same values. Importing the Rendering and Web namespaces lets the signature, the stop-propagation call and MouseEventArgs use short names; the stop-propagation helper is an extension method, so it can be called on the builder like its neighbours.

For the wording I prefer a private constant, ActionLabel, to a new parameter, because no caller needs to vary it. I keep the null test on Name exactly as it is instead of switching to an empty-string check, which would alter the label for an empty Name. With Name null, the label is "Editar" under both the present and the new lines. With "Factura 7", the present expression joins "Editar " and the name, and the new one joins ActionLabel, a space and the name; both give "Editar Factura 7". The comment above that line stays true.

Sequence numbers, parameter names and their order also stay, so render tree comparison works on the same frames. Brands and ModifiersPage open the component by its type, which does not change. A component test should pin the tooltip text, the aria-label for a null, an empty and an ordinary Name, and that one click invokes OnClick once without reaching an enclosing element's handler.

@@ -3,6 +3,8 @@
  * bubbling to enclosing elements, and forwards each click to the caller's OnClick.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Lanverex.UI.Shared;
@@ -21,23 +23,25 @@
 
     [Parameter] public string? Name { get; set; }
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    private const string ActionLabel = "Editar";
+
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "span");
         // Stop-propagation sits on the outer span, so the inner button's own handler still runs
         // first and only the bubbling beyond the span is cut off.
-        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 1, "onclick", true);
+        __builder.AddEventStopPropagationAttribute(1, "onclick", true);
         __builder.OpenComponent<MudTooltip>(2);
-        __builder.AddComponentParameter(3, "Text", "Editar");
-        __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        __builder.AddComponentParameter(3, "Text", ActionLabel);
+        __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<MudIconButton>(5);
-            __builder2.AddComponentParameter(6, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M3 17.46v3.04c0 .28.22.5.5.5h3.04c.13 0 .26-.05.35-.15L17.81 9.94l-3.75-3.75L3.15 17.1c-.1.1-.15.22-.15.36zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>"));
-            __builder2.AddComponentParameter(7, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(Size.Small));
+            __builder2.AddComponentParameter(6, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M3 17.46v3.04c0 .28.22.5.5.5h3.04c.13 0 .26-.05.35-.15L17.81 9.94l-3.75-3.75L3.15 17.1c-.1.1-.15.22-.15.36zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
+            __builder2.AddComponentParameter(7, "Size", Size.Small);
             // Only null falls back to plain "Editar". A Name of "Factura 7" gives "Editar Factura
             // 7", while an empty string gives "Editar " with a trailing space.
-            __builder2.AddComponentParameter(8, "aria-label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Name is null ? "Editar" : "Editar " + Name));
-            __builder2.AddComponentParameter(9, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick)));
+            __builder2.AddComponentParameter(8, "aria-label", Name is null ? ActionLabel : ActionLabel + " " + Name);
+            __builder2.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
